Starting the header's slide in and its slide out repeats the same setup, and only one copy explains why the given time is halved. Keep that setup and its explanation in one place so the two directions cannot drift apart, with behaviour and existing calls unchanged.

startMoveOut and startMoveIn each do the same four things in the same order: set state, snap the bar's y position to a starting height while keeping x and z, store half of _moveTime in moveTime, and call disableButtons. Only two values differ: the state, MOVE_OUT or MOVE_IN, and the starting height, normalHeight or outHeight. The halving rule is therefore written twice, but the comment explaining it sits only in startMoveOut. Someone tuning the factor there could easily miss the other direction, and the bar would then slide out and in at different paces.

I want one private method that takes the state, the starting height and the time, with both public methods reduced to a call to it. Sharing just the 0.5f factor would settle the timing but leave the position and button steps duplicated. Folding the two public methods into one with a direction argument would break whatever calls them by name, so both signatures stay. Keeping the shared method private also adds nothing to what subclasses inherit.

The order of the steps matters slightly. disableButtons is virtual and UIHeadCoin overrides it, so it should still run last, once state, position and moveTime are set. The call still dispatches to the override from the shared method. Heights are read when a slide starts, as they are today, so a subclass that sets its own values keeps getting them.

With startMoveOut(1f), the present code gives state MOVE_OUT, y at normalHeight and moveTime 0.5; the shared method receives MOVE_OUT, normalHeight and 1f and produces the same. With startMoveIn(0.6f), both versions give MOVE_IN, y at outHeight and moveTime 0.3. A test should pin down those three results for each direction, that x and z are untouched, and that disableButtons is called exactly once, after the other values are in place.

@@ -75,18 +75,19 @@
 	
 	public void startMoveOut(float _moveTime)
 	{
-		state = UIHeadState.MOVE_OUT;
-		transform.position = new Vector3(transform.position.x, normalHeight, transform.position.z);
-		// Only half the given time is used, so the bar finishes in half a screen transition.
-		moveTime =  _moveTime * 0.5f;
-		
-		disableButtons();
+		startMove(UIHeadState.MOVE_OUT, normalHeight, _moveTime);
 	}
 	
 	public void startMoveIn(float _moveTime)
 	{
-		state = UIHeadState.MOVE_IN;
-		transform.position = new Vector3(transform.position.x, outHeight, transform.position.z);
+		startMove(UIHeadState.MOVE_IN, outHeight, _moveTime);
+	}
+	
+	private void startMove(UIHeadState moveState, float fromHeight, float _moveTime)
+	{
+		state = moveState;
+		transform.position = new Vector3(transform.position.x, fromHeight, transform.position.z);
+		// Only half the given time is used, so the bar finishes in half a screen transition.
 		moveTime = _moveTime * 0.5f;
 		
 		disableButtons();
